When an X7 or WiFi scan arrives with some bill fields empty, the update step silently completes them from the user settings. Afterwards nobody can tell an operator or storage the terminal sent from one the settings supplied. The calling code should be able to learn, per scan, which fields the settings supplied, so it can show or check them. The values written to the record must not change.

updateX7 merges two sources into one record. For the bill, partner, operator, storage and the three remarks, getValue returns the terminal's string when it has any characters and the setting otherwise. The result overwrites the same property, and the method returns void, so the origin of each value is lost at the moment of assignment. A caller could only recover it by copying seven fields beforehand and comparing them later. Even that comparison misleads nobody only if the caller repeats the same rule for what counts as empty.

The one place that knows the answer is getValue, so I record it there. Each call passes the flag for its field and a ref to a local accumulator, and updateX7 returns the accumulated set. I choose a flags enum over a plain count because a caller probably cares which field was completed: an operator taken from the settings matters more than a remark. I also prefer a return value to a new property on ClsScanInfo, since the origin describes this one merge and need not become part of the scan record. ClsScanDataControl and ClsWIFITCPControl both call updateX7 as a bare statement, so they compile as they are and simply ignore the result.

The case that needs a decision is a field that is empty on both sides. The present code then stores the empty setting, and that stays so, but I do not flag it, because the settings supplied nothing. That gives a caller a useful reading: a field that is still empty after the call and is not flagged was provided by neither side. nType and nSubType never come from the terminal in this method, since they are always assigned here, so they have no flag. An nOrginType outside the known codes still leaves the record untouched and returns None.

Take nOrginType 0 with cOperator empty, cStock "A1", ssINOPer set to "07" and ssINStock set to "B2". Under the present lines the record ends with operator "07" and storage "A1", and the caller gets nothing back. Under the new lines the record ends with the same two values and the result contains Operator but not Stock. If ssINOPer is empty as well, cOperator ends up empty in both versions, and the new result leaves Operator out.

A test should pin the record values for a mixed scan like that one, so the merge itself is shown to be unaffected, together with the exact flags returned. It should also cover a scan with every field sent, which gives None, one with every field empty and every setting filled, which gives all seven flags, the case that is empty on both sides, and a code such as 5, which must return None and change nothing.

@@ -13,41 +13,59 @@
     public class ClsX7ScanDataControl
     {
         /// <summary>
+        /// 由设置补全的字段
+        /// </summary>
+        [Flags]
+        public enum SettingFields
+        {
+            None = 0, Bill = 1, Comrade = 2, Operator = 4, Stock = 8,
+            Remark1 = 16, Remark2 = 32, Remark3 = 64
+        }
+
+        /// <summary>
         /// 填写类型名称、单据类型，并用设置补全终端未送的单号、往来单位、操作员、仓库和备注
         /// nOrginType uses the generic codes: 0 in, 1 out, 2 stock count, 3 damage, 4 refill.
         /// Any other code leaves the record unchanged.
         /// </summary>
         /// <param name="Aobj">扫描记录</param>
-        public static void updateX7(ClsScanInfo Aobj)
+        /// <returns>The fields whose value came from a non-empty setting, None for an unknown code</returns>
+        public static SettingFields updateX7(ClsScanInfo Aobj)
         {
             string[] prefixes = { "IN", "OUT", "TS", "BAD", "FILL" };
             string[] names = { BRATENO.Properties.CommResource.rsInputName, BRATENO.Properties.CommResource.rsOutputName,
                 BRATENO.Properties.CommResource.rsTakeStockName, BRATENO.Properties.CommResource.rsBadName, BRATENO.Properties.CommResource.rsFillName };
             if (Aobj.nOrginType < 0 || Aobj.nOrginType >= prefixes.Length)
             {
-                return;
+                return SettingFields.None;
             }
             // The settings of one bill kind are named ss<kind><item>, e.g. ssINID, ssTSRemark1.
             BRATENO.Properties.Settings settings = BRATENO.Properties.Settings.Default;
             string prefix = "ss" + prefixes[Aobj.nOrginType];
             Aobj.nType = names[Aobj.nOrginType];
             Aobj.nSubType = (string)settings[prefix + "BillType"];
-            Aobj.cBill = getValue(Aobj.cBill, (string)settings[prefix + "ID"]);
-            Aobj.cComrade = getValue(Aobj.cComrade, (string)settings[prefix + "Coll"]);
-            Aobj.cOperator = getValue(Aobj.cOperator, (string)settings[prefix + "OPer"]);
-            Aobj.cStock = getValue(Aobj.cStock, (string)settings[prefix + "Stock"]);
-            Aobj.cRemark1 = getValue(Aobj.cRemark1, (string)settings[prefix + "Remark1"]);
-            Aobj.cRemark2 = getValue(Aobj.cRemark2, (string)settings[prefix + "Remark2"]);
-            Aobj.cRemark3 = getValue(Aobj.cRemark3, (string)settings[prefix + "Remark3"]);
+            SettingFields filled = SettingFields.None;
+            Aobj.cBill = getValue(Aobj.cBill, (string)settings[prefix + "ID"], SettingFields.Bill, ref filled);
+            Aobj.cComrade = getValue(Aobj.cComrade, (string)settings[prefix + "Coll"], SettingFields.Comrade, ref filled);
+            Aobj.cOperator = getValue(Aobj.cOperator, (string)settings[prefix + "OPer"], SettingFields.Operator, ref filled);
+            Aobj.cStock = getValue(Aobj.cStock, (string)settings[prefix + "Stock"], SettingFields.Stock, ref filled);
+            Aobj.cRemark1 = getValue(Aobj.cRemark1, (string)settings[prefix + "Remark1"], SettingFields.Remark1, ref filled);
+            Aobj.cRemark2 = getValue(Aobj.cRemark2, (string)settings[prefix + "Remark2"], SettingFields.Remark2, ref filled);
+            Aobj.cRemark3 = getValue(Aobj.cRemark3, (string)settings[prefix + "Remark3"], SettingFields.Remark3, ref filled);
+            return filled;
         }
 
         /// <summary>
         /// 终端送来的值优先，为空时取设置值
+        /// A non-empty setting that is taken adds field to filled.
         /// </summary>
-        private static string getValue(string terminalValue, string settingValue)
+        private static string getValue(string terminalValue, string settingValue, SettingFields field, ref SettingFields filled)
         {
             if ((terminalValue == null) || (terminalValue.Length == 0))
             {
+                if (!string.IsNullOrEmpty(settingValue))
+                {
+                    filled |= field;
+                }
                 return settingValue;
             }
             return terminalValue;
